A language entry in the flag picker can be marked as source and target language at the same time. Setting IsTargetLang to true on an entry that is already the source leaves IsSourceLang true, so the view can show one language in both roles, which makes no sense as a translation pair. Marking an entry for one role should release the other, and the view should be told about both changes without ever seeing both flags true. Setting a flag to false must not disturb the other one, and setting a value it already has should stay silent.

The two role flags, IsTargetLang and IsSourceLang, are each backed by their own bool, and each setter only passes its own field to SetProperty. Neither setter looks at the other field. The comment above the target flag says so outright: the two are independent and nothing stops both being true. For an entry in a language picker that is a gap in the model, because a language that is both source and target is not a pair anyone can translate between.

The ordinary way to get there is a change of role. Take an entry with IsSourceLang true and IsTargetLang false. Code that sets IsTargetLang to true today ends with both flags true and one notification, for IsTargetLang. Unless that code also remembers to clear IsSourceLang, the entry keeps claiming the old role, and anything bound to it goes on drawing it as the source. Every place that assigns a role has to carry that rule by itself.

The smallest remedy would be for each setter to write false to the other property before storing its own true. I don't like the window this leaves. Clearing the other flag raises a notification while the new one is not yet stored, so a handler or two-way binding that reacts by setting the old flag back to true would succeed, and the outer setter would then store its true on top. Both flags would be true again, by a less obvious route.

The root of it is that two bools can hold four combinations and only three make sense. So I keep one private field with three values, none, source and target, and let both properties be computed from it. The bad combination then cannot be stored at all, whatever order handlers run in. The public property names and types stay as they are, so bindings and code that read or write them still compile.

Since both properties now depend on one field, SetProperty no longer fits them: it raises a change for a single property, and taking over a role changes two. A small private method does the work instead. It returns early when the flag already has the requested value, remembers what both flags were, stores the new role, and then calls RaisePropertyChanged for each flag whose value differs. Prism's BindableBase provides that method, so no new dependency comes in.

With the same entry, a source being set as target, the new path goes like this. The target flag is false and true is asked for, so it proceeds. The role moves from source to target in one assignment. Then IsTargetLang is announced, now true, followed by IsSourceLang, now false. A handler that reads both flags during the first notification already sees true and false, so no observer catches an entry in two roles or in a half-finished state.

Setting a flag to false needs more care than setting it to true. Suppose the entry is the source and a loop over the list writes IsTargetLang = false to everything that is not the chosen target. A careless version would reset the role to none and lose the source mark. Here the early return compares the requested value with the flag's current one: the target flag is already false, so nothing is stored and nothing is raised, and IsSourceLang stays true. Only clearing the role the entry actually holds takes it back to none.

The quiet behaviour of SetProperty has to survive as well. Today, writing true to a flag that is already true raises nothing, and the early return gives the same result. A fresh entry also starts the same way, because the none value comes first in the enum and is therefore the field's default, which makes both flags false just as two unset bools do.

Handlers that write back during a notification deserve a thought. If a handler for IsTargetLang sets IsSourceLang to true again, the inner call moves the role to source and announces both flags. When the outer call resumes, it compares the remembered source value, true, with the current one, also true, and raises nothing more. The last write wins and the notifications agree with the stored state, which is why I compare with the live properties and not with values worked out in advance.

Entries are also created from a FlagInfo by MapEntityToVModel, which goes through Mapper.Map. If the mapper assigns the flags through the properties, which it probably does, an entity with at most one role maps as before in either assignment order, since writing false never releases the other flag. An entity carrying both flags would come out with whichever is assigned last. That is a visible difference, but it follows directly from the rule, and whether such data exists still has to be checked.

I leave the other half of the old comment alone in substance: several entries in a list can still claim the same role. An entry does not know its siblings, so that rule belongs to whatever owns the list. The comments do need to catch up, though. The header claims every setter uses SetProperty, which stops being true for these two, and the remark about independence becomes wrong. I also put the descriptions on the public properties, since the separate backing fields they sat beside go away.

A test should subscribe to PropertyChanged and pin down four things: taking the target role from a source entry flips both flags and raises each name once; the reverse direction does the same; writing false to a flag that is not set leaves the other flag true and raises nothing; and writing false to the held role leaves both flags false with one notification. It is also worth asserting inside the handler that the two flags are never both true, because that is the promise the view relies on.

@@ -1,7 +1,8 @@
 /*
  * Bindable language entry used for flag pickers. It holds the language code and name, three flag
- * image paths and selection flags. Every setter uses Prism's SetProperty, so the view is notified
- * only when a value actually changes.
+ * image paths and selection flags. The source and target flags are both read from one role, so an
+ * entry is never both at once. The view is notified only when a value actually changes: the two
+ * role flags go through SetLangRole for that, every other setter uses Prism's SetProperty.
  */
 using Client.MapModels;
 using Prism.Mvvm;
@@ -11,6 +12,23 @@
 {
     public class FlagInfoVModel : BindableBase
     {
+        /// <summary>
+        /// The part an entry plays in the language pair. None comes first so that a new entry
+        /// starts without a role.
+        /// </summary>
+        private enum LangRole
+        {
+            None,
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// Single store behind IsSourceLang and IsTargetLang. Change it only through SetLangRole,
+        /// which raises the notifications for both.
+        /// </summary>
+        private LangRole _LangRole;
+
         /// <summary>
         /// Selection state of the entry itself, separate from the source and target language flags
         /// below.
@@ -54,23 +72,24 @@
         }
 
         /// <summary>
-        /// IsTargetLang and IsSourceLang are independent. Nothing here stops both being true, or
-        /// more than one entry in a list claiming the same role.
+        /// True when the entry is the target language. Setting it to true releases IsSourceLang;
+        /// setting it to false leaves IsSourceLang alone. Nothing here stops more than one entry
+        /// in a list claiming the same role.
         /// </summary>
-        private bool _IsTargetLang;
-
         public bool IsTargetLang
         {
-            get { return _IsTargetLang; }
-            set { SetProperty(ref this._IsTargetLang, value); }
+            get { return _LangRole == LangRole.Target; }
+            set { SetLangRole(LangRole.Target, value); }
         }
 
-        private bool _IsSourceLang;
-
+        /// <summary>
+        /// True when the entry is the source language. Setting it to true releases IsTargetLang;
+        /// setting it to false leaves IsTargetLang alone.
+        /// </summary>
         public bool IsSourceLang
         {
-            get { return _IsSourceLang; }
-            set { SetProperty(ref this._IsSourceLang, value); }
+            get { return _LangRole == LangRole.Source; }
+            set { SetLangRole(LangRole.Source, value); }
         }
 
         private string _Name;
@@ -107,5 +126,32 @@
             get { return _ImageUrlChecked; }
             set { SetProperty(ref this._ImageUrlChecked, value); }
         }
+
+        /// <summary>
+        /// Takes or gives up a role. The new role is stored before anything is raised, so a
+        /// handler never sees both flags true.
+        /// </summary>
+        private void SetLangRole(LangRole role, bool isOn)
+        {
+            // Also covers clearing a role the entry does not hold: the other role must stay.
+            if ((_LangRole == role) == isOn)
+            {
+                return;
+            }
+
+            bool wasTarget = IsTargetLang;
+            bool wasSource = IsSourceLang;
+
+            _LangRole = isOn ? role : LangRole.None;
+
+            if (wasTarget != IsTargetLang)
+            {
+                RaisePropertyChanged(nameof(IsTargetLang));
+            }
+            if (wasSource != IsSourceLang)
+            {
+                RaisePropertyChanged(nameof(IsSourceLang));
+            }
+        }
     }
 }
